A message_quoted_media record does not keep its own media key and thumbnail bytes. It holds on to whatever array it was assigned, so if the caller later changes or refills that array, the record silently changes too. The same happens when a record is filled from another entity's array.

Once media_key or thumbnail is assigned, later changes to the source array must not reach the record. Reading the property will therefore give equal bytes, not the same array object. Null must stay null, and changing bytes through the property must keep working. The comments should describe the new behaviour.

The two byte array properties, media_key and thumbnail, have setters that assign value straight to the field, and getters that return the field. For a string or a nullable long that is harmless, because such a value cannot be changed from outside once it is stored. An array can. After an assignment, the record and the caller hold the same object, and a write made by either one is seen by both.

The comments are of two minds about this. The notes on the two fields say openly that the array is shared with the caller and not copied. The header says that nothing is shared with a message_media instance, and that filling one from the other means assigning property by property. Yet assigning property by property is exactly what creates the sharing for these two values. If message_media keeps its arrays in the usual way, which is probably so, a quoted record filled from it ends up holding the very same thumbnail object.

A small example shows the effect. A caller has a buffer holding 1, 2, 3 and assigns it to thumbnail, then sets the first element of the buffer to 9 while preparing the next row. Under the present lines, reading thumbnail gives 9, 2, 3, although nobody has touched the record. Under the new lines, the setter stores a separate array, so the same read gives 1, 2, 3. The buffer still holds 9, 2, 3, as the caller intended.

The case with two records is worse, because the mistake is harder to spot. If one buffer is refilled and assigned to two records in turn, both records currently point at it and both report the bytes of the second fill. With a copy taken at each assignment, the first record keeps the first fill and the second keeps the second. That is what anyone reading a list of quoted media would expect.

I want the copy taken in the setter, because that is the moment when the record accepts the value. Asking each caller to clone before assigning would work only as long as everyone remembers, and the failure gives no sign when someone forgets. The class already decides what it stores, so the rule belongs there, and existing assignments compile unchanged.

I considered copying in the getter as well, which would cut the last link between the record and the outside. I decide against it for compatibility. Today a statement that writes to an element of record.thumbnail changes the record, and with a copying getter the same statement would compile and quietly do nothing. It would also allocate a fresh array on every read, which is an unpleasant surprise for something that looks like a plain property, especially inside a loop over its bytes.

So the getters keep returning the stored array, and the comments have to say so. The consequence is that an array read from a record and handed to something else that keeps the reference is still shared with that holder. For an assignment from one message_quoted_media to another this does not matter, since the receiving setter makes its own copy. In the other direction, into a message_media, it depends on what that class does, and the remarks tell the reader to copy first if the bytes must stay apart.

Null needs care. Both properties are null until set, and a null assigned by a caller presumably stands for a column without a value. Cloning a null reference would throw, so the copy has to pass null through and store null, as the present setters do. An empty array is a different value and must stay one: it becomes a new array of length zero and must not turn into null.

Both setters need the same treatment, so I put the null check and the clone in one small private static method and call it from each. Array cloning is part of the base library and needs no using directive, and a shallow clone of a byte array is a complete copy, since its elements are plain values. The helper is private, so the public surface of the entity does not grow and nothing that maps its properties by name has anything new to notice.

Callers can notice one thing beyond the intended fix. Comparing the property with the assigned array by reference is true today and becomes false, because the bytes are equal but the object is not. Likewise, code that assigns an empty buffer first and fills it afterwards would leave the record holding zeros. I think that order is unlikely, but it is worth a search for assignments to these two properties. The cost is one extra allocation per assignment, which should be modest for a key or a thumbnail.

The comments must move along with the code. The header can no longer say that every property merely stores and returns its field, and the notes on both fields describe a sharing rule that stops being true for the setter. I also add remarks to the two public properties. Their summaries only repeat the column name, and a person using the class meets the property and never the private field, so the copy rule has to be readable there.

A test should pin the rule for both properties separately, because each setter makes its own call. It assigns an array, changes the source, and checks that the record still has the old bytes. It then writes an element through the getter and checks that a second read shows the new value while the source does not. Assigning null after a real array should read back as null, and assigning an empty array should read back as a non-null array of length zero. Filling two records from one reused buffer makes a good final case, since it reproduces the likeliest real mistake.

@@ -1,8 +1,10 @@
 /*
  * Holds a required message_row_id, a subset of the media values found in message_media, and a
- * thumbnail array. Each property only stores and returns its field, and nothing is shared with or
- * copied from a message_media instance, so filling one from the other means assigning property by
- * property. Nullable value types keep null apart from 0; strings and arrays are null until set.
+ * thumbnail array. Filling one from the other means assigning property by property. Most properties
+ * only store and return their field. The two byte arrays, media_key and thumbnail, are copied when
+ * they are assigned, so an instance filled from a message_media, or from a buffer that is used
+ * again, keeps its own bytes. Their getters return the stored array itself, not a further copy.
+ * Nullable value types keep null apart from 0; strings and arrays are null until set.
  */
 namespace Project.DB.WhatsApp.AndroidEntity
 {
@@ -16,6 +18,20 @@
         }
 
         /// <summary>
+        /// Gives the array setters a copy to store, so that later writes to the caller's array do
+        /// not reach this instance. Null stays null, and an empty array stays an empty array.
+        /// </summary>
+        private static byte[] copy_bytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (byte[])source.Clone();
+        }
+
+        /// <summary>
         /// Non-nullable, so it reads 0 until assigned.
         /// </summary>
         private long _message_row_id;
@@ -82,16 +98,22 @@
         }
 
         /// <summary>
-        /// Same reference rule as thumbnail: the getter returns the array the setter received.
+        /// Same copy rule as thumbnail: the setter stores a copy of the array it received, and the
+        /// getter returns that stored copy.
         /// </summary>
         private byte[] _media_key;
         /// <summary>
         /// Media_Key
         /// </summary>
+        /// <remarks>
+        /// The assigned array is copied, so changing it afterwards does not change this instance.
+        /// The returned array is the stored one: writing to its elements does change this instance.
+        /// Copy it first if it is handed to a holder whose bytes must stay apart.
+        /// </remarks>
         public byte[] media_key
         {
             get { return _media_key; }
-            set { _media_key = value; }
+            set { _media_key = copy_bytes(value); }
         }
 
         private long? _media_key_timestamp;
@@ -227,16 +249,22 @@
         }
 
         /// <summary>
-        /// Null until set; the stored array is shared with the caller, not copied.
+        /// Null until set; holds a copy of the assigned array, never the caller's own array.
+        /// The getter hands out this stored copy.
         /// </summary>
         private byte[] _thumbnail;
         /// <summary>
         /// Thumbnail
         /// </summary>
+        /// <remarks>
+        /// The assigned array is copied, so changing it afterwards does not change this instance.
+        /// The returned array is the stored one: writing to its elements does change this instance.
+        /// Copy it first if it is handed to a holder whose bytes must stay apart.
+        /// </remarks>
         public byte[] thumbnail
         {
             get { return _thumbnail; }
-            set { _thumbnail = value; }
+            set { _thumbnail = copy_bytes(value); }
         }
 
     }
